Scene message codes travel as plain ushort values, and the only way to tell whether a raw code belongs to the scene block today is to repeat the Begin/Max comparison by hand. Nothing says whether a code in the block actually has a name, even though 0x463 to 0x4bf is an unassigned gap. Wanted: shared checks for both questions, next to the enum.

The enum marks out a 256-value block, with Begin at 1024 (0x400) and Max at 1279 (0x4FF). Every named message sits strictly between those two bounds. The enum is only a list of values, though. Handlers are registered with the code cast to ushort, as in framework.RegisterPacket((ushort)EScenePacket.WatchVerifyResult, ...), so the rest of the program probably meets these codes as raw ushorts. Any code that needs to know whether a ushort is a scene message has to write its own comparison against Begin and Max. Getting the strictness right is easy to miss: Begin and Max are markers, not messages.

The block is not densely filled either. Past InitLibraryAndHeroFinish at 0x462 the codes jump to OnGetHandCard at 0x4c0, and the enum's own comment says 0x463 to 0x4bf are unassigned. A code from that gap passes a range test, but casting it to EScenePacket yields a value with no name. These are two separate questions, "is this in our block" and "is this a message we know", and I want both answered in one place.

An enum cannot carry methods in C#, so I am adding a small static class right after it in the same namespace. IsInBlock(ushort) returns code > Begin && code < Max. IsNamedMessage(ushort) adds System.Enum.IsDefined(typeof(EScenePacket), (int)code) on top of that. The cast to int matters, because IsDefined requires the value to match the enum's underlying type, which is int here. Passing a ushort would throw. I considered a request-to-reply lookup, since the header comment talks about pairing. The pairing is irregular, though. DealHandCardFinish at 0x40b is followed by RedealRequest, not a reply, and RedealResult sits far away at 0x452. A "next value" rule would be wrong, so I leave pairing out. I am also extending the header comment with a sentence pointing at the new checks.

Some examples. 0x45e (WatcherOpenHandResult) gives true for both checks. 0x470 lies in the gap, so IsInBlock is true and IsNamedMessage is false. 0x400 and 0x4FF are Begin and Max themselves and give false for both, because the comparisons are strict and the range test runs before IsDefined. Without that ordering, IsDefined would accept them as named. 0x500 falls outside the block and gives false. At present none of these answers exist anywhere, and each caller would need its own expression.

No existing value changes, and the enum keeps its int underlying type, so the ushort casts elsewhere still compile and produce the same codes. A test should pin down both boundaries (0x400, 0x401, 0x4FE, 0x4FF), one code inside the gap such as 0x463, the last named code 0x4c3, and the decimal-written RemoveGetSkill at 1073, which should count as named.

@@ -4,7 +4,8 @@
  * by their reply at the next value, such as VerifyRequest 0x401 and VerifyResult 0x402, or
  * SearchCard 0x439 and SearchCardResult 0x43a. Some replies were placed later in the run instead:
  * RedealResult is 0x452 for RedealRequest at 0x40c, and DiscardMoreHandResult is 0x453 for
- * DiscardMoreHand at 0x441.
+ * DiscardMoreHand at 0x441. The static checks after the enum tell whether a raw ushort code lies
+ * in this block and whether it carries a name here.
  */
 namespace GameDll
 {
@@ -130,4 +131,28 @@
         /// </summary>
         Max = 1279
     }
+
+    /// <summary>
+    /// Checks on raw ushort codes, as they are passed around before being cast to EScenePacket.
+    /// </summary>
+    public static class EScenePacketRange
+    {
+        /// <summary>
+        /// True when the code lies strictly between Begin and Max (0x401 to 0x4FE), whether or not
+        /// a name is assigned to it yet. Begin and Max themselves are markers and give false.
+        /// </summary>
+        public static bool IsInBlock(ushort code)
+        {
+            return code > (ushort)EScenePacket.Begin && code < (ushort)EScenePacket.Max;
+        }
+
+        /// <summary>
+        /// True when the code is in the block and has a name in EScenePacket; false for the
+        /// unassigned gap 0x463 to 0x4bf as well as for Begin and Max.
+        /// </summary>
+        public static bool IsNamedMessage(ushort code)
+        {
+            return IsInBlock(code) && System.Enum.IsDefined(typeof(EScenePacket), (int)code);
+        }
+    }
 }
